The deskew filter decides whether to turn a page into an image by a fixed rule: any skew other than zero counts, as long as the confidence is at least 10. Users cannot adjust this. A page that is barely off straight loses its text for no visible gain, and an implausibly large angle is trusted like a small one. Let callers set the lowest confidence they accept and the smallest and largest skew worth correcting, in either direction. A smallest skew above the largest should be refused when the filter is created. Callers who set nothing must get today's results.

The decision I care about is a single condition: the page is replaced when skewAngle is not zero and skewConfidence is at least 10. The comment above it spells out the price, which is that replacement turns the page into an image and any text on the original page is lost. That makes this a destructive step governed by a rule no caller can influence. DeskewPageOptions offers only RasterResolution, so somebody who disagrees with the rule has nowhere to say so.

The weak half of the rule is the angle test. Comparing with exactly zero means that any measurable skew qualifies, however slight. Scanned pages are seldom perfectly straight, so an engine will probably report some tiny angle for many of them. For such a page the correction is close to invisible while the loss of text is complete. A smallest angle worth correcting is the natural answer, and the right figure depends on the documents, so it belongs to the caller.

The other end is open as well. Nothing in the condition distinguishes a skew of 2 from one of 32. A sheet fed through a scanner is usually only a little crooked, so a large figure may well mean that the engine has locked on to a diagonal drawing or a table edge. Some callers will want those pages left alone, while others photograph documents and do see big angles. I therefore want an upper limit that is absent unless somebody sets it.

The confidence threshold of 10 is reasonable as a default, but it is a literal inside the method. A caller with clean scans may want to accept less certain results, and one who values the text layer may want to demand more. Moving the number into the options as MinimumConfidence, still 10 by default, gives both that choice. It also puts the default next to a comment that explains it.

Some values show the effect. Take an angle of 0.05 with a confidence of 14. Today the angle is not zero and 14 is at least 10, so the page becomes an image. With untouched options the new check does the same: 0.05 is not below a MinimumAngle of 0, there is no MaximumAngle, and the confidence passes. With MinimumAngle set to 0.3 the magnitude falls short and the page keeps its text.

For the upper end, take an angle of -32 with a confidence of 12. The present condition accepts it. With MaximumAngle at 15 the magnitude of 32 exceeds the limit and the page stays as it is. The minus sign matters here: it presumably gives only the direction of the skew, and comparing the raw value would let -32 slip under a limit of 15. Worse, a raw comparison with the minimum would reject every negative skew. I take Math.Abs once and use it for both angle limits.

I make MaximumAngle a nullable float instead of picking a large number as a stand-in for no limit. The unit is whatever the engine reports, probably degrees, and I would rather not build a guess about its range into a default. It also reads well in the check, because comparing a float with a null float? yields false, so an unset maximum never rejects anything and needs no separate branch. I put a comment there, since that rule is easy to forget.

Both angle limits are inclusive, matching the at-least sense of the confidence test. A skew exactly at MinimumAngle or exactly at MaximumAngle is corrected. The explicit test for zero has to remain: with MinimumAngle at its default of 0, a magnitude of 0 is not below the minimum, so without that test a perfectly straight page with good confidence would start being replaced. That would be precisely the loss this change is meant to reduce.

Once there are two angle limits they can contradict each other. A minimum of 5 with a maximum of 2 would silently keep every page, and the user would see a filter that seems to do nothing. I check for this in the constructor and throw an ArgumentException naming options. The check sits ahead of the line that creates the logger, and well before the engine is made, so a rejected filter leaves nothing to release. A negative maximum with the default minimum is caught by the same comparison. Nobody can trip over it with the defaults, because the maximum is null.

The filter holds on to the options object it is given, and the properties have setters, so a caller could alter limits after construction. I considered copying the values, but Options is public and a copy would make it disagree with what the filter really does. Reading the limits afresh for each page is more honest, and a comment on the property says so. It also says that the angle check happens only in the constructor, which I accept: contradictory limits set later merely keep pages unchanged.

I move the decision into a private method, ShouldReplacePage, because four conditions with their reasons would make a poor one-line if. SanitiseRotation sits right beside it and might look like something to reuse for the sign, but it takes an int, so a skew of 0.3 would lose its fraction, and it folds negative values round by adding 360, which is not a magnitude. The opening comment also needs to mention the limits now, since being confident enough is no longer the whole rule.

Tests should pin the defaults first: angle 0 is never replaced, a small non-zero angle at confidence 10 is, and the same angle at 9.9 is not. Then each limit should be tried on its boundary and just past it, with both signs for the angles. With MinimumConfidence at 5, a confidence of 7 should lead to replacement where it does not today. A last case should create the filter with a minimum above the maximum, expect the ArgumentException, and confirm that the factory was never asked for an engine.

@@ -1,9 +1,10 @@
 /*
  * Straightens skewed pages by replacing them with a deskewed image. ExecuteAsync rasterises the
  * page to an in-memory TIFF and passes it to the OCR engine's DeskewTiffImage. The engine returns
- * a skew angle, a confidence and a new image size. When the skew is non-zero and confident enough,
- * the original page is replaced with a raster page built from the same stream. The filter owns the
- * engine it creates and releases it in Dispose.
+ * a skew angle, a confidence and a new image size. When the skew is non-zero and lies within the
+ * limits set in DeskewPageOptions, the original page is replaced with a raster page built from the
+ * same stream. Otherwise the page is left as it is. The filter owns the engine it creates and
+ * releases it in Dispose.
  */
 using PriraTor.WebApps.Ocr;
 using PriraTor.Ocr.Logging;
@@ -17,18 +18,41 @@
     public class DeskewPageOptions
     {
         public Size RasterResolution { get; set; } = new Size(200, 200);
+
+        // The lowest confidence at which a detected skew is corrected. Pages with a lower
+        // confidence are left untouched.
+        public float MinimumConfidence { get; set; } = 10;
+
+        // The smallest skew worth correcting, in the unit of the angle the engine returns. It
+        // applies in both directions. Raise it to keep the text of pages that are almost straight.
+        // At 0 every skew other than zero qualifies.
+        public float MinimumAngle { get; set; } = 0;
+
+        // The largest skew that is still corrected, in the same unit and in both directions.
+        // Larger angles are treated as a wrong detection and the page is left untouched.
+        // Null means that there is no upper limit.
+        public float? MaximumAngle { get; set; } = null;
     }
 
     public class DeskewPageFilter : IPageFilter, IDisposable
     {
         private readonly ILog _log;
 
+        // The options are read again for every page, so a changed limit applies from the next page
+        // on. Only the constructor checks that the angle limits fit together.
         public DeskewPageOptions Options { get; }
         public IEngine OcrEngine { get; }
 
         public DeskewPageFilter(DeskewPageOptions options, IEngineFactory engine, ILog log = null)
         {
             Options = options ?? throw new ArgumentNullException(nameof(options));
+
+            // Contradictory limits would silently leave every page untouched. An unset maximum
+            // never compares as smaller, so it always passes.
+            if (options.MinimumAngle > options.MaximumAngle)
+            {
+                throw new ArgumentException("MinimumAngle must not be greater than MaximumAngle.", nameof(options));
+            }
 
             _log = log ?? LogProvider.GetCurrentClassLogger();
 
@@ -58,9 +82,9 @@
                 // page and its image.
                 Size size = deskewResult.NewImageSize;
                 _log.Info(string.Format("Deskew result: Angle={0} Confidence={1}", skewAngle, skewConfidence));
-                // A confidence below 10 leaves the page untouched. The replacement turns the page
-                // into an image, so any text on the original page is lost.
-                if (skewAngle != 0 && skewConfidence >= 10)
+                // A skew outside the configured limits leaves the page untouched. The replacement
+                // turns the page into an image, so any text on the original page is lost.
+                if (ShouldReplacePage(skewAngle, skewConfidence))
                 {
                     _log.Info("Replacing page with deskewed raster image");
                     // The same raster resolution used for rasterising is passed on, so pixel sizes
@@ -70,6 +94,22 @@
             }
         }
 
+
+        // Decides whether a detected skew justifies turning the page into an image.
+        private bool ShouldReplacePage(float skewAngle, float skewConfidence)
+        {
+            // Tested on its own because a MinimumAngle of 0 would let a straight page through.
+            if (skewAngle == 0) return false;
+
+            // The limits apply to the size of the skew, whatever its direction.
+            float skewSize = Math.Abs(skewAngle);
+            if (skewSize < Options.MinimumAngle) return false;
+
+            // This comparison is false when MaximumAngle is null, so no limit applies then.
+            if (skewSize > Options.MaximumAngle) return false;
+
+            return skewConfidence >= Options.MinimumConfidence;
+        }
 
         private static int SanitiseRotation(int value)
         {
